Scene building gives no useful clue when it goes wrong. A play scene in the list that has no matching ModelID still builds, with a mode value that means nothing. A course-piece type without a matching GameController field fails with a bare null reference that names neither the piece nor the field. Both cases should fail with a message that names the scene, piece or field involved.

Register walks PlayScenes and registers each name with a lambda. Only when the scene loads does that lambda cast Array.IndexOf(PlayScenes, scene) to ModelID. Nothing checks that the index is a defined ModelID. If the two lists drift apart, for example a scene added to PlayScenes but not to the enum, PlayScene receives an undefined value. The CityMode and DroneMode checks in PlayScene then match nothing, so the scene quietly builds without its wind or drone and no error is raised. PlayScenes has ten entries, indices 0 to 9. If ModelID had no value 9, "10TableMode" would load as an unnamed mode and nobody would be told.

I want this caught when Register runs, since GameHost calls it once at start-up and that is the earliest point the mismatch can be seen. I will compute the index up front and check it with Enum.IsDefined. Passing the value already cast to ModelID keeps the check working whatever the enum's underlying type is. The lambda then captures the checked index. That is the same value IndexOf would give at load time, so a valid setup behaves exactly as before. The exception names the scene and the missing number. I am not checking the other direction, ModelID values without a scene, because the enum may hold values that are not meant to be scenes, and I cannot confirm that from here.

The second weak spot is the reflection loop in PlayScene. For each TypeGround value it builds a field name: the value itself when it starts with an underscore, such as "_3_6", and otherwise the name plus "GO". It then calls GetField(field).SetValue. If GameController lacks that field, GetField returns null and the call throws a NullReferenceException. The piece has already been built as a prefab by then, because arguments are evaluated before the call on the null receiver. The stack trace names neither the TypeGround value nor the field name it looked for. A field of the wrong type gives a less pointed ArgumentException from SetValue.

I will keep the reflection approach. Replacing it with explicit assignments would mean repeating every field name here, and the loop exists so that a new TypeGround value needs no change in this place. I will hold the FieldInfo in a local, throw InvalidOperationException when it is null, and also throw when its type cannot take a GameObject. Both messages name the field and the piece type. Both checks run before Piece is called, so a failed lookup no longer builds a stray prefab. I use the fully qualified System.Reflection.FieldInfo so no new using is needed.

For a valid setup nothing changes: the same scenes are registered under the same names, and every field receives the same piece. A test should register with a deliberately shortened enum or a renamed field and assert that the message contains the scene name or field name. It should also confirm that normal registration and scene building still succeed.

@@ -21,7 +21,12 @@
         foreach (string name in PlayScenes)
         {
             string scene = name;
-            Engine.RegisterScene(scene, () => PlayScene((ModelID)Array.IndexOf(PlayScenes, scene)));
+            int index = Array.IndexOf(PlayScenes, scene);
+            // A scene whose place in PlayScenes has no ModelID would build as a mode nobody checks for.
+            if (!Enum.IsDefined(typeof(ModelID), (ModelID)index))
+                throw new InvalidOperationException("Play scene \"" + scene + "\" is number " + index
+                    + " in PlayScenes, but ModelID has no value " + index + ".");
+            Engine.RegisterScene(scene, () => PlayScene((ModelID)index));
         }
     }
 
@@ -179,7 +184,14 @@
         foreach (TypeGround type in Enum.GetValues(typeof(TypeGround)))
         {
             string field = type.ToString().StartsWith("_") ? type.ToString() : type + "GO";
-            typeof(GameController).GetField(field).SetValue(game, Piece(type));
+            System.Reflection.FieldInfo info = typeof(GameController).GetField(field);
+            if (info == null)
+                throw new InvalidOperationException("GameController has no public field \"" + field
+                    + "\" for the course piece " + type + ".");
+            if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException("GameController." + field + " is a " + info.FieldType.Name
+                    + ", not a GameObject, so the course piece " + type + " cannot be set on it.");
+            info.SetValue(game, Piece(type));
         }
 
         GameObject bottle = new GameObject("Bottle");
